The stock movement list prints each movement of an article with its quantity, then ends with only the number of records. Anyone who wants to know what came in, what went out and what is left over for an article has to add up the rows by hand.

After the last movement of each article with several movements, the list should show the balance, plus separate totals for receipts and issues when both occur. These lines must stay on the same page as that last movement. If small issues are filtered out, the closing line should say so, because the totals lack them.

The list is described as sorted by article and document date, so all movements of one article stand next to each other. That order practically invites a total at the end of each article, but the loop in `Print` only draws one `Row` per record and moves on. The closing block adds the record count and nothing about quantities. What is missing is therefore purely a matter of output: the quantities are already in `_Daten`, and no further query is needed.

One grand total over the whole list would be the cheapest addition, next to the count. I reject it because it would add up quantities of different articles, probably in different units, and the figure would mean nothing. The article is the smallest group for which a sum of `Menge` makes sense, and the sort order already delivers it.

The sum lines should answer three questions: what came in, what went out, and what is the result. If an article has movements in both directions, I print "Summe Zugänge", "Summe Abgänge" and "Saldo". If all its movements go one way, the separate total would equal the balance, so "Saldo" alone is enough. An article with a single movement gets no sum line, since it would only repeat the quantity directly above it.

The delicate part is paging. `Print` returns true in the middle of the loop and picks up at `iIndex` on the next page. Running totals in member fields would have to survive that return, be reset together with `iIndex` for a repeated print, and must not count a row twice when it is first refused and then drawn on the following page. A flag for sum lines still owed would come on top of that.

I avoid that state altogether. `SummenZeilen` gets an index, checks whether the next record still belongs to the same article, and returns an empty list if so. Only at the last movement does it walk backwards over the records with the same `Artikelnummer` and add them up. The result depends solely on the loaded data and the index, so page breaks and repeated prints cannot distort it. The cost stays small, because the backward walk runs once per article, or twice if its last row moves to a new page.

The break condition also has to know about the sums. Today it asks whether one line of `SmallFont` still fits. I multiply that height by one plus the number of sum lines, so the last movement and its sums are either drawn together or go to the next page together. For every row without sums the factor is one and the comparison is the same as before. The price is that a page may end up to three lines earlier than it does now, which I prefer to a lonely "Saldo" at the top of a page.

Take an article with the quantities 10, -3 and 5. At present its three rows appear and the next article follows immediately. With the new lines, the first two rows return no sums because the same article follows. The third returns 15 for the receipts, -3 for the issues and 12 as the balance, drawn beneath it in the `Menge` column. With the quantities 4 and 6 there is one extra line, a balance of 10, and with a single quantity of 7 there is none.

For the page break, assume a line height of 4, a bottom margin of 280 and `y` at 270 when that third row is due. The present condition compares 274 with 280 and draws the row. The new one compares 270 plus four times 4, that is 286, with 280, so it closes the page with the horizontal line and returns true. `iIndex` still points at the third row, and the next page starts with it and its three sum lines.

The sum rows use the same list columns as the movements. The label goes into the Bezeichnung position and the figure into `Menge`, formatted by `MengenString` with two decimals like the rows above. The labels are short because that column probably has to share the remaining width and trims its text. Sums are formed from the stored values, not the printed ones, so where a quantity has more than two decimals the printed total may differ in the last digit from adding up the printed rows.

There is one trap in reading the balance. According to the class description, issues appear only when their amount is greater than `Abgänge_grösser`, so with a threshold set the smaller ones are missing from the sums too. A reader could then take "Saldo" for the actual change in stock. I therefore extend the closing line when the threshold is above zero: with 12 records and a threshold of 5 it reads "12 Sätze gelistet, ohne Abgänge bis" followed by 5 with three decimals. With a threshold of zero the text remains exactly as it is.

Grouping relies on neighbouring records, so it is only as good as the sort order. If the query ever delivered another order, an article would get a sum for each unbroken run of several movements. The class description promises sorting by article, and I do not re-sort in the report. Whether the query keeps that promise for every possible selection still has to be checked. An empty result never enters the loop, so `SummenZeilen` is never called with an invalid index.

A test should pin down the sum lines for an article with both directions, for one with only one direction and for one with a single movement, as well as the last article in the list, where no next record exists. It should also place an article's last movement just above the bottom margin and check that row and sums move together and that the totals include the movements from the previous page. Finally, the closing line deserves one case with a threshold and one without. The comments on the file and the class need to mention the sums, because they describe what the list contains.

@@ -5,6 +5,9 @@
  * selection, and the rows begin on page 2. Drawing that sheet swaps the shared Spalten for its own
  * four columns and restores the list columns afterwards, so page headers and rows drawn later use
  * the list layout.
+ * The last movement of an article is followed by the quantity sums of that article. They are
+ * worked out from the loaded movements when that row is due, so iIndex remains the only state
+ * carried from page to page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
 	/// nach Artikel und Belegdatum. Abgänge (Menge unter 0) stehen nur darin, wenn ihre Menge dem Betrag nach größer als
 	/// Abgänge_grösser ist. Mit Kopfblatt ist die erste Seite ein Blatt mit der gewählten Auswahl; die Liste beginnt
 	/// dann auf Seite 2.
+	/// Hat ein Artikel mehrere Bewegungen, folgt auf die letzte der Saldo ihrer Mengen, bei Zu- und Abgängen davor auch
+	/// deren einzelne Summen. Die Summen umfassen nur die gelisteten Bewegungen.
 	/// </summary>
 	public class Lagerbewegungsliste : StatistikReport
 	{
@@ -119,8 +124,10 @@
 			for (; iIndex < this._Daten.Count; iIndex++)
 			{
 				// A row that would cross the bottom margin is left at iIndex and drawn first on
-				// the next page.
-				if (y + TextHeight(SmallFont) > Margins.Bottom)
+				// the next page. The last row of an article needs room for its sum lines as well,
+				// so that they never stand on a page without it.
+				List<object[]> Summen = SummenZeilen(iIndex);
+				if (y + TextHeight(SmallFont) * (1 + Summen.Count) > Margins.Bottom)
 				{
 					y = DrawHorizontalLine(y);
 					return true;
@@ -134,6 +141,8 @@
 					rec.Belegnummer == 0 ? "" : rec.Belegnummer.ToString(), rec.Auftragsnummer == 0 ? "" : rec.Auftragsnummer.ToString(),
 					" ", rec.Lagerplatz };
 				y = DrawItemsLine(Row, SmallFont, y);
+				foreach (object[] Summe in Summen)
+					y = DrawItemsLine(Summe, SmallFont, y);
 			}
 			// The closing block needs one standard line plus 10; if it does not fit, the next page
 			// draws only its header and this block, because iIndex already equals Count.
@@ -141,7 +150,11 @@
 				return true;
 			y += 5;
 			y = DrawHorizontalLine(y);
-			y = DrawTextLine(this._Daten.Count.ToString() + " Sätze gelistet", StandardFont, y);
+			string Schlusszeile = this._Daten.Count.ToString() + " Sätze gelistet";
+			// Abgänge up to the threshold are not among the rows and so are missing from the sums.
+			if (this._Kriterien.Abgänge_grösser > 0)
+				Schlusszeile += ", ohne Abgänge bis " + MengenString(this._Kriterien.Abgänge_grösser, 3);
+			y = DrawTextLine(Schlusszeile, StandardFont, y);
 			return false;
 		}
 
@@ -179,6 +192,53 @@
 		}
 
 		/// <summary>
+		/// die Summenzeilen, die auf die Bewegung am Index folgen; leer, wenn noch eine Bewegung desselben Artikels
+		/// kommt oder der Artikel nur diese eine Bewegung hat
+		/// </summary>
+		private List<object[]> SummenZeilen(int Index)
+		{
+			List<object[]> Zeilen = new List<object[]>();
+			string Artikelnummer = this._Daten[Index].Artikelnummer;
+			if (Index + 1 < this._Daten.Count && this._Daten[Index + 1].Artikelnummer == Artikelnummer)
+				return Zeilen;
+
+			int Anzahl = 0;
+			double Zugänge = 0;
+			double Abgänge = 0;
+			// The movements are sorted by article, so those of this article lie directly before
+			// Index, whichever page they were drawn on.
+			for (int i = Index; i >= 0 && this._Daten[i].Artikelnummer == Artikelnummer; i--)
+			{
+				double Menge = this._Daten[i].Menge;
+				if (Menge < 0)
+					Abgänge += Menge;
+				else
+					Zugänge += Menge;
+				Anzahl++;
+			}
+			// The sum of a single movement would only repeat its Menge.
+			if (Anzahl < 2)
+				return Zeilen;
+
+			// With movements in one direction only, the separate sum would equal the Saldo.
+			if (Zugänge > 0 && Abgänge < 0)
+			{
+				Zeilen.Add(SummenZeile("Summe Zugänge", Zugänge));
+				Zeilen.Add(SummenZeile("Summe Abgänge", Abgänge));
+			}
+			Zeilen.Add(SummenZeile("Saldo", Zugänge + Abgänge));
+			return Zeilen;
+		}
+
+		/// <summary>
+		/// eine Summenzeile in den Spalten der Liste: der Text unter Bezeichnung, die Summe unter Menge
+		/// </summary>
+		private object[] SummenZeile(string Text, double Summe)
+		{
+			return new object[] { "", " ", "", "", " ", "", " ", Text, MengenString(Summe, 2) };
+		}
+
+		/// <summary>
 		/// Nummer und Text der Konstante, wie die Auswahlfelder sie zeigen
 		/// </summary>
 		private static string KonstanteText(KonstantenItemView k)
